The theme grid's layout is spelled out as bare numbers that depend on each other but are written out by hand. Cell size 124 by 142, the name's offset of 122 and the 80 taken off the grid's height are all sums of the thumbnail size, the padding, the label height and the margins. So resizing thumbnails, or changing a margin, means finding and recomputing several literals in step. Each thumbnail cell is also built inline in the fill loop. I want the layout to follow from a few named measures and each cell built in one place. Every position and size on screen must stay exactly as it is today.

Today the control lays itself out with literals. The grid sits at (20, 60) and is sized Width - 40 by Height - 80. Each category button goes at 20 + i * 70 across and 20 down, sized 64 by 26. Inside SetThumbnails, every pass of the loop builds a 120 by 120 picture at (2, 0) and an 18-high label 120 wide at (2, 122), and puts both in a 124 by 142 panel. The comment above the panel explains that 124 by 142 is the picture on top and the name from y 122, but the arithmetic linking these numbers lives only in the reader's head.

That is the weakness. The cell numbers are not independent. 124 is the picture plus a 2-pixel pad on each side. 122 is the picture plus one pad. 142 is the picture, the label and two pads. In the same way, 40 is two margins of 20, 80 is the grid's top of 60 plus the bottom margin, and the buttons' 70 step is their width of 64 plus a 6-pixel gap. Anyone making thumbnails larger has to change five or six literals and redo the sums, and a slip gives labels that overlap pictures or cells that clip their names. Nothing in the code warns of that.

The cell construction is also buried in the fill loop. It mixes reading the two ArrayLists with the details of building a PictureBox, a Label and a Panel. The loop's real job is to pair names with images up to the shorter list and hand each pair on.

My plan has two parts. First, I name the base measures as private constants: GridMargin, GridTop, ButtonWidth, ButtonHeight, ThumbSize, CellPad and LabelHeight. I derive the rest from them: ButtonPitch as ButtonWidth + 6, CellWidth as ThumbSize + 2 * CellPad, and CellHeight as ThumbSize + 2 * CellPad + LabelHeight. Second, I move the body of the loop into a private CreateThumbnailCell that takes the image, the name and the pick callback and returns the finished panel. The loop then only casts the pair and adds the cell to panelThemes.

I keep the constants private rather than protected. A derived control fills the same grid through SetThumbnails and does not need the measures. Exposing them would add surface that later changes have to respect. SetThumbnails keeps its signature and stays protected, and panelThemes stays protected too. A derived class that calls SetThumbnails with its own callback keeps working untouched. The host that assigns delegateWeb and calls SetThemeWeb sees nothing different.

I considered deriving the thumbnail size from the control's size, so the grid adapts. That would change what is drawn, and the task is to keep every pixel where it is. I also considered pulling the button construction out into its own method. The button loop is short, and its per-pass copy of the index already gives each button its own mode, so I leave its shape alone and only replace its numbers.

Checking the values at the default size of 718 by 650, the grid comes out the same. Today it is 718 - 40 by 650 - 80, which is 678 by 570. With the constants it is 718 - 2 * 20 by 650 - 60 - 20, again 678 by 570, which matches the comment that names those figures. The button with index 3 is at 20 + 3 * 70 = 230 across and 20 down today. Under the new lines it is at GridMargin + 3 * ButtonPitch = 20 + 3 * 70 = 230, with GridMargin = 20 down, sized 64 by 26.

For a cell, CellWidth is 120 + 4 = 124 and CellHeight is 120 + 4 + 18 = 142. The picture sits at (CellPad, 0) = (2, 0). The label sits at (CellPad, ThumbSize + CellPad) = (2, 122) and is 120 by 18, so it ends at y 140, which leaves the same 2 pixels below it as before. The point of the change shows with a different ThumbSize, say 100. The cell would come out 104 by 122 with the name from y 102, and nothing else would need touching. Today those would be five separate edits.

The pair handling is unchanged. The loop still stops at the shorter of images and names, and each picture still shows a new Bitmap copy of the caller's image, so the caller keeps ownership. The click still calls pick with that cell's name, captured as a method parameter rather than a loop-local, which gives each cell its own value just as before. One small difference is that the image cast is now evaluated before the name cast, because of argument order. A wrong element type in either list still throws an InvalidCastException, and in either case no cell is added for that pair, so callers see the same outcome. The comment about the copy moves with the code. I reword the cell comment so it names the 124 by 142 and y 122 figures as results of the constants, so it stays true.

The tests already reach the control through the editor's ucThemeWeb1 field. A test should fill it through SetThemeWeb with two images and three names. It should then assert that panelThemes holds exactly two cells, each 124 by 142, with a 120 by 120 picture at (2, 0) and a 120 by 18 label at (2, 122) carrying the right name. It should also check that clicking a picture sends 16 with that name through delegateWeb. Pinning the button positions and the grid's 678 by 570 at the default size would catch any slip in the derived constants.

@@ -22,15 +22,30 @@
 
         protected FlowLayoutPanel panelThemes;
 
+        // The outer layout: a margin round the control, which is also the top of the button row,
+        // and the grid from GridTop down. Each category button sits ButtonPitch from the last.
+        private const int GridMargin = 20;
+        private const int GridTop = 60;
+        private const int ButtonWidth = 64;
+        private const int ButtonHeight = 26;
+        private const int ButtonPitch = ButtonWidth + 6;
+        // One cell: a square picture of ThumbSize, a pad of CellPad either side, between picture
+        // and name and below the name, and the name's height. Cells come out 124 by 142.
+        private const int ThumbSize = 120;
+        private const int CellPad = 2;
+        private const int LabelHeight = 18;
+        private const int CellWidth = ThumbSize + 2 * CellPad;
+        private const int CellHeight = ThumbSize + 2 * CellPad + LabelHeight;
+
         public UCThemeWeb()
         {
             this.DoubleBuffered = true;
             this.Size = new Size(718, 650);
             panelThemes = new FlowLayoutPanel();
-            panelThemes.Location = new Point(20, 60);
+            panelThemes.Location = new Point(GridMargin, GridTop);
             // The grid fills the control less its margins and the button row, 678 by 570 at the
             // default size. It wraps cells and scrolls when they overflow.
-            panelThemes.Size = new Size(this.Width - 40, this.Height - 80);
+            panelThemes.Size = new Size(this.Width - 2 * GridMargin, this.Height - GridTop - GridMargin);
             panelThemes.AutoScroll = true;
             panelThemes.BackColor = Color.Transparent;
             this.Controls.Add(panelThemes);
@@ -42,8 +57,8 @@
                 int mode = i;
                 Button button = new Button();
                 button.Text = names[i];
-                button.Location = new Point(20 + i * 70, 20);
-                button.Size = new Size(64, 26);
+                button.Location = new Point(GridMargin + i * ButtonPitch, GridMargin);
+                button.Size = new Size(ButtonWidth, ButtonHeight);
                 button.ForeColor = Color.White;
                 button.FlatStyle = FlatStyle.Flat;
                 button.Click += (s, e) => delegateWeb?.Invoke(mode, null, null, null);
@@ -71,28 +86,36 @@
             // Pairs stop at the shorter list, so extra images or names are ignored.
             for (int i = 0; i < images.Count && i < names.Count; i++)
             {
-                string name = (string)names[i];
-                PictureBox pictureBox = new PictureBox();
-                pictureBox.Size = new Size(120, 120);
-                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                pictureBox.BackColor = Color.Black;
-                // Shows a copy, so the caller keeps its own images.
-                pictureBox.Image = new Bitmap((Image)images[i]);
-                pictureBox.Click += (s, e) => pick(name);
-                Label label = new Label();
-                label.Text = name;
-                label.ForeColor = Color.Black;
-                label.Size = new Size(120, 18);
-                // Each cell is 124 by 142: the 120-pixel picture at the top and its name below,
-                // from y 122.
-                Panel cell = new Panel();
-                cell.Size = new Size(124, 142);
-                pictureBox.Location = new Point(2, 0);
-                label.Location = new Point(2, 122);
-                cell.Controls.Add(pictureBox);
-                cell.Controls.Add(label);
-                panelThemes.Controls.Add(cell);
+                panelThemes.Controls.Add(CreateThumbnailCell((Image)images[i], (string)names[i], pick));
             }
+        }
+
+        /// <summary>
+        /// Builds one cell of the grid, the picture at the top and its name below; clicking the
+        /// picture hands the name to pick.
+        /// </summary>
+        private Panel CreateThumbnailCell(Image image, string name, Action<string> pick)
+        {
+            PictureBox pictureBox = new PictureBox();
+            pictureBox.Location = new Point(CellPad, 0);
+            pictureBox.Size = new Size(ThumbSize, ThumbSize);
+            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox.BackColor = Color.Black;
+            // Shows a copy, so the caller keeps its own images.
+            pictureBox.Image = new Bitmap(image);
+            pictureBox.Click += (s, e) => pick(name);
+            Label label = new Label();
+            label.Text = name;
+            label.ForeColor = Color.Black;
+            // The name sits one pad below the picture, from y 122 at these sizes, in a cell of
+            // 124 by 142.
+            label.Location = new Point(CellPad, ThumbSize + CellPad);
+            label.Size = new Size(ThumbSize, LabelHeight);
+            Panel cell = new Panel();
+            cell.Size = new Size(CellWidth, CellHeight);
+            cell.Controls.Add(pictureBox);
+            cell.Controls.Add(label);
+            return cell;
         }
     }
 }
